Marking a newsletter as not spam only covers the one address, so the next message from another address at the same company can still be treated as spam. Let callers choose to trust the sender's whole domain as well, with the activity history saying so. Trusting a domain should also withdraw our public reports of any sender there, including when a domain entry is passed directly. Marking single addresses must stay as it is.

Today `NotSpamAsync` keeps every entry with an '@' in it, drops repeats that differ only in case, puts exactly those strings on the allow list and hands the same strings to `WithdrawAsync`. Nothing widens an address to its domain. Bulk senders often rotate the part before the '@', so the user ends up marking the same organisation again and again. `WithdrawAsync` has a matching gap: it picks senders with `senders.Where(done.Contains)`, a whole-string match against what this copy has reported. An entry such as "@shop.example" passes the '@' filter and reaches the allow list, but it equals no reported address, so the public reports for that domain stay up.

I want an optional `wholeDomain` argument, false by default, so the spam page's existing call with just the selected senders compiles and behaves as before. When it is set, I add the domain next to the address rather than in place of it. Replacing the address would be shorter, but whether a domain entry outranks a block on one exact address is probably decided by the list service, and keeping the address preserves whatever marking it does now. The "@domain" form is, I believe, how allowed domains are already stored; that is worth confirming against the list service.

For withdrawal I teach `WithdrawAsync` that an entry starting with '@' stands for every reported sender at that domain. The alternative is to expand domains inside `NotSpamAsync`, but the reported set lives in `WithdrawAsync`, and expanding there also serves a domain entry passed in directly. Exact matches still come first and in the caller's order; the union merely folds repeats, which ask for the same withdrawal anyway.

Suppose news@shop.example and offers@shop.example have both been reported and the user marks news@shop.example. Under the present lines the allow list gets that one address and only its report is selected for withdrawal. With the option on, the list gets news@shop.example and @shop.example, both reports are selected, and the history speaks of 1 sender and 1 whole domain. With the option off, the result is the same as now. If "@shop.example" itself is passed, the present code selects no reports, while the new code selects both, with or without the option.

A malformed entry like "news@" would yield a bare "@", so I drop domains with nothing after the sign; the entry itself is still handled as today, and the history keeps its old wording if no domain remains. The domain match is exact apart from case, so mail.shop.example is not covered by @shop.example. At a public mail provider the option would trust every customer, so the method's description should warn about it, and the interface that offers the choice should probably do the same. Tests should pin the default path, two senders sharing one domain in different case, withdrawal through a bare domain entry, and a similar-looking domain that must stay reported.

@@ -157,7 +157,8 @@
 
     /// <summary>
     /// Publicly withdraws community reports previously made by this Dranoto copy for
-    /// the given senders, and forgets them as reported. Returns how many were withdrawn.
+    /// the given senders, and forgets them as reported. An "@domain" entry stands for
+    /// every reported sender at that domain. Returns how many were withdrawn.
     /// </summary>
     public static async Task<int> WithdrawAsync(IEnumerable<string> senders)
     {
@@ -172,8 +173,13 @@
         }
         catch { done = new HashSet<string>(StringComparer.OrdinalIgnoreCase); }
 
-        // Only senders this copy reported can be withdrawn. Matching ignores case.
-        var mine = senders.Where(done.Contains).ToList();
+        // Only senders this copy reported can be withdrawn. Matching ignores case, and a domain
+        // has to match in full: "@shop.example" does not cover "mail.shop.example".
+        var asked = senders.ToList();
+        var domains = asked.Where(e => e.StartsWith('@')).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var mine = asked.Where(done.Contains)
+            .Union(done.Where(e => domains.Contains("@" + e.Split('@').Last())), StringComparer.OrdinalIgnoreCase)
+            .ToList();
         if (mine.Count == 0) return 0;
 
         int n = 0;
@@ -188,17 +194,32 @@
     /// <summary>
     /// "Not spam" - the true opposite of a spam mark. The senders are put on your
     /// allow list, and any public community reports you've made for them are
-    /// withdrawn too.
-    /// </summary>
-    public static async Task NotSpamAsync(IEnumerable<string> senders)
+    /// withdrawn too. With <paramref name="wholeDomain"/> everyone at the senders'
+    /// domains is allowed as well - not meant for public mail providers, where that
+    /// would trust every customer.
+    /// </summary>
+    public static async Task NotSpamAsync(IEnumerable<string> senders, bool wholeDomain = false)
     {
         // Entries without '@' are dropped, and addresses differing only in case count once.
         var list = senders.Where(e => e.Contains('@')).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (list.Count == 0) return;
-        // The allow entry is added before any reports are withdrawn.
-        await SpamBankClient.ChangeMyListAsync("allow", list, null);
-        await WithdrawAsync(list);
-        History.Add("Spam", $"Marked {list.Count} sender(s) as not spam - they'll always reach your inbox");
+
+        // Domains are added next to the addresses, not instead of them. An entry with nothing
+        // after the '@' has no domain to allow.
+        var domains = list.Where(_ => wholeDomain)
+            .Select(e => "@" + e.Split('@').Last())
+            .Where(d => d.Length > 1)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var entries = list.Union(domains, StringComparer.OrdinalIgnoreCase).ToList();
+
+        // The allow entries are added before any reports are withdrawn.
+        await SpamBankClient.ChangeMyListAsync("allow", entries, null);
+        await WithdrawAsync(entries);
+        var what = domains.Count > 0
+            ? $"{list.Count} sender(s) and {domains.Count} whole domain(s)"
+            : $"{list.Count} sender(s)";
+        History.Add("Spam", $"Marked {what} as not spam - they'll always reach your inbox");
         // The filter is re-applied only while Thunderbird is closed, and failures are ignored.
         if (!ThunderbirdService.Running)
             try { await SyncAndApplyAsync(false); } catch { }
